The income form decides once, while it is being built, whether it is editing an existing record. The title comes from the list item's GeneralIncomeID, while the delete button reads the view model's IsExistingIncome, and neither changes afterwards. If the view model comes to treat the income as existing while the form is still open, for example after a save that leaves the form showing, the page still says "Add income" and hides "Delete income". The title and the delete button should follow the view model's current state and always agree with each other.

Today the constructor sets Title from `model.GeneralIncomeID.HasValue`, choosing "Edit income" or "Add income", before the view model even exists. Further down it sets `delete.IsVisible = ViewModel.IsExistingIncome`, and its comment says outright that this is read once and not bound. So the page answers "is this an existing income?" twice, from two different sources, and fixes both answers at construction. Nothing ties either one to later changes in the view model.

That is the weakness. The view model owns the record state. The page itself holds none, and Save and Delete both run view-model commands. Still, two visible parts of the page copy that state at one instant. When a new income gets saved and the view model starts reporting `IsExistingIncome` as true while the form stays open, the header keeps saying "Add income" and the delete button stays hidden. The user can't delete the record they just created without leaving and coming back. And because Title and delete read different members, they could in principle disagree even at construction.

I want one place that decides both from the view model, and I want it re-run whenever the view model reports a change. For that I add a private method that reads `ViewModel.IsExistingIncome` once and sets both Title and the delete button's IsVisible from that value. The constructor calls it after the button is built, and it runs again on the view model's PropertyChanged. The view model very probably implements INotifyPropertyChanged already, because every field on the form is data-bound to it, including labels like PhotoText that must update after a photo is taken.

I considered binding `IsVisibleProperty` to IsExistingIncome, the way gstAmount is bound to GstIncluded. That only works if the view model raises a change notification under exactly that name. IsExistingIncome may well be a computed property over the record's ID, which would probably never raise its own notification. A page title also can't be bound this simply in the file's style. Re-reading the value on any PropertyChanged avoids depending on which name the view model raises. The cost is a cheap boolean read and two property sets, which is negligible.

To set IsVisible from outside the constructor, the page needs a reference to the button, so I keep it in a private readonly field. Its type is VisualElement, since IsVisible is all that is needed. I leave the local `delete` in place so it can still go into `DeductionViews.FormContent` exactly as before, and the form's contents and order stay unchanged. The title comment and the "read once" comment both become false, so I replace them with comments that describe the new behaviour.

One edge case is threading. A save is probably asynchronous, so PropertyChanged may be raised off the UI thread, and touching Title or IsVisible there would be unsafe. The handler therefore posts the update with `Device.BeginInvokeOnMainThread`, from the Xamarin.Forms namespace the file already imports. The subscription lives only as long as the page and its own view model, which are created together here, so it causes no leak. Callers that push the page are unaffected: they still pass a GeneralIncomeListItemModel, with or without a data-changed handler.

For an example, take the list item with no ID, as pushed from the deductions screen and the Add command. Under the present lines the title is "Add income" and delete is hidden. The new lines give the same result, as long as IsExistingIncome is false for a record without an ID, which is probably how it is derived and should be confirmed. Now suppose the view model later reports IsExistingIncome as true and raises any property change. Today the page keeps "Add income" with no delete button. With the change it shows "Edit income" and a visible "Delete income". For a list item with GeneralIncomeID 42, both versions show "Edit income" with delete visible from the start.

A test should build the page with a model that has no ID and assert the "Add income" title with the delete button hidden. It should then make the view model report an existing income, raise PropertyChanged, let the main-thread dispatch run, and assert the "Edit income" title with the delete button visible. A second case should start from a model with an ID and confirm that the initial state matches what the page shows today.

@@ -18,15 +18,15 @@
     /// </summary>
     public class GeneralIncomeView : BaseContentPage<GeneralIncomeViewModel>
     {
+        // Kept so the delete button can follow the record's state after the page is built.
+        private readonly VisualElement deleteButton;
+
         public override string AnalyticsScreenName => "myDeductions Income";
 
         public override FeatureName AnalyticsFeatureName => FeatureName.MyDeductions;
 
         public GeneralIncomeView(GeneralIncomeListItemModel model)
         {
-            // A GeneralIncomeID with a value means an existing record and "Edit income"; null
-            // means "Add income".
-            Title = model.GeneralIncomeID.HasValue ? "Edit income" : "Add income";
             BindingContext = ViewModel = new GeneralIncomeViewModel(AnalyticsContext, model);
             AddToolbarItem(ToolbarItemType.Save, ViewModel.SaveCommand, null, false);
 
@@ -40,9 +40,12 @@
             // The GST amount field shows only while GstIncluded is on.
             gstAmount.SetBinding(IsVisibleProperty, nameof(GeneralIncomeViewModel.GstIncluded));
             var delete = DeductionViews.CommandButton("Delete income", nameof(GeneralIncomeViewModel.DeleteCommand));
-            // This is read once when the page is built, not bound, so the delete button shows only
-            // for an income that already existed then.
-            delete.IsVisible = ViewModel.IsExistingIncome;
+            // The title and the delete button are set together from the view model, and set again
+            // whenever it reports a change, so an income that becomes existing while the form is
+            // open shows "Edit income" and can be deleted.
+            deleteButton = delete;
+            UpdateRecordState();
+            ViewModel.PropertyChanged += (sender, e) => Device.BeginInvokeOnMainThread(UpdateRecordState);
 
             Content = DeductionViews.FormContent(
                 DeductionViews.DateField("Date", nameof(GeneralIncomeViewModel.TransactionDate)),
@@ -56,6 +59,18 @@
         }
 
         /// <summary>
+        /// Sets the title and the delete button from whether the income already exists.
+        /// </summary>
+        private void UpdateRecordState()
+        {
+            var isExisting = ViewModel.IsExistingIncome;
+            // An existing record shows "Edit income" and can be deleted; a new one shows
+            // "Add income" and cannot.
+            Title = isExisting ? "Edit income" : "Add income";
+            deleteButton.IsVisible = isExisting;
+        }
+
+        /// <summary>
         /// Back leaves the form without saving.
         /// </summary>
         public override Task OnBack()
